When list sizes are written to a cylinder, the SysLog size only goes out for ASIC version 2. For any other version it is left out without a word, and the write still returns normally, so a caller cannot tell that a size it chose never left the program.

Let a caller find out beforehand whether the SysLog size will be part of the write. Also let it insist on that size, so that the write fails with a clear error naming the ASIC version, before anything is sent. Callers that do not ask for this must see no difference, and the payload must stay as it is.

The payload of this command ends in one of two ways. After the zero word, the SysLog size is added only when CylinderAsicVersion equals 2. The comment above that condition says so openly: versions 1, 3 or any other value send a block that is one word shorter. That is a decision about the format, and I have no reason to question it.

The gap is what the caller learns about it. The caller hands over a CLIQAPIWriteCylinderListSizes value that has a SysLogMaxSize, and Send is void. Its summary says that a normal return means the response carried no error. For a version 1 cylinder that is true, but the response is about a request that never held the SysLog size. Nothing in the return or in an exception hints at the difference.

Take a SysLogMaxSize of 200. With version 2 the block ends with the zero word and then 200. With version 1 it ends at the zero word, the 200 is dropped, and if the response carries no error, Send returns just as it does for version 2. Someone who configures the log size and sees no exception will probably believe that it was set.

I do not want to make this an error for everybody. The caller I know of builds the command with seven arguments, passes the version straight through and calls Send. It probably serves cylinders of every version with the same kind of sizes value, so throwing by default would break writes that work today. The stricter behaviour therefore has to be something a caller opts into. I put it in a RequireSysLogSize property that is false unless set, plus a second constructor with one more bool at the end. That constructor chains to the existing one, which keeps its signature and its assignments.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that and costs only a few lines. The two overloads differ in argument count, so a call with seven arguments still picks the one it picks now.

Insisting is only half of what is useful. A caller may prefer to ask first and show a hint instead of catching an exception. For that I add a read-only SendsSysLogSize property, which is simply the version 2 comparison. The payload code then uses the same property in place of its own comparison, so the answer given to a caller, the check in Send and the actual contents of the block cannot drift apart. The bytes stay the same for every version, because the condition has the same value as before.

The check belongs at the very start of Send, not in the constructor. CylinderAsicVersion has a public setter, so the version known at construction need not be the one that is sent, and the new flag can be set later as well. Placing it ahead of BuildQueryCommand means that a refused write has built no data, logged no command and sent nothing. With the flag set, a size of 200 and version 1, Send throws an InvalidOperationException whose text ends in "ASIC version 1." With version 2 the same call goes on and sends 200 as the last word. InvalidOperationException fits because the object's own state rules the call out, and it keeps this case apart from errors that come from the response. It needs the System namespace, so I import that.

One question is whether a SysLogMaxSize of 0 should pass even when the flag is set, since leaving out a zero may look harmless. I decide against it. I do not know that a missing word and a zero word mean the same to a cylinder, and a caller that insists on the size has said that it matters. The rule stays simple: when the flag is set, the version alone decides, whatever the value is. Version 3 is refused just like version 1, which matches what the payload does with it.

Two comments need to follow. The file header says that the ASIC version only affects the payload length, which stops being the whole truth once it can also make Send refuse. The summary on Send says that failures come from Result.ThrowException, so it has to be narrowed to failures in the response and mention the new exception. The comment beside the payload condition remains correct as it stands.

A test should pin down that versions 1 and 3 with the flag set throw and that nothing reaches the port, and that the message holds the version. It should also show that version 2 with the flag set still sends the SysLog word last, and that without the flag version 1 still gets the shorter block. One more case is worth having: changing CylinderAsicVersion from 2 to 1 after construction must make both SendsSysLogSize and Send follow the new value.

@@ -1,10 +1,12 @@
 /*
  * Sends a command 0x4A request that carries a cylinder address followed by a set of list sizes
  * taken from a CLIQAPIWriteCylinderListSizes value. The constructor stores everything in
- * properties, including an ASIC version number that only affects the payload length. Send has
- * BuildQueryCommand rebuild the inherited command data, then logs and sends the query. Any failure
- * in the result is raised as an exception, and no reply data is read or returned.
+ * properties, including an ASIC version number that decides whether the SysLog size is part of the
+ * payload. A caller that cannot accept a missing SysLog size can have Send refuse such a cylinder.
+ * Otherwise Send has BuildQueryCommand rebuild the inherited command data, then logs and sends the
+ * query. Any failure in the result is raised as an exception, and no reply data is read or returned.
  */
+using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.ACK;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
@@ -32,6 +34,16 @@
             CylinderAsicVersion = cylinderAsicVersion;
         }
 
+        /// <summary>
+        /// Takes the same values as the other constructor and lets the caller insist on the SysLog
+        /// size. With requireSysLogSize set, Send throws instead of leaving that size out.
+        /// </summary>
+        public CLIQAPIWriteTaskWriteCylinderListSizesCommand(CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIWriteCylinderListSizes cylinderListSizes, short taskMark, ProtectedBytes sessionKey, int cylinderAsicVersion, bool requireSysLogSize)
+            : this(cylinderFCode, cylinderGroup, cylinderUID, cylinderListSizes, taskMark, sessionKey, cylinderAsicVersion)
+        {
+            RequireSysLogSize = requireSysLogSize;
+        }
+
 
         private ProtectedBytes _sessionKey;
         public ProtectedBytes SessionKey
@@ -124,14 +136,47 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Failures reach the caller as exceptions from Result.ThrowException. A normal return
-        /// means the response carried no error, and the response body is ignored.
+        private bool _requireSysLogSize;
+        /// <summary>
+        /// False by default, so a SysLog size that the cylinder version does not take is left out
+        /// silently. When true, Send refuses such a cylinder, whatever the SysLog size is.
+        /// </summary>
+        public bool RequireSysLogSize
+        {
+            get
+            {
+                return _requireSysLogSize;
+            }
+            set
+            {
+                _requireSysLogSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payload for the current CylinderAsicVersion carries the SysLog size.
+        /// </summary>
+        public bool SendsSysLogSize
+        {
+            get
+            {
+                return CylinderAsicVersion == 2;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Failures in the response reach the caller as exceptions from Result.ThrowException. A
+        /// normal return means the response carried no error, and the response body is ignored.
+        /// If RequireSysLogSize is set and the SysLog size would be left out, an
+        /// InvalidOperationException is thrown before anything is built, logged or sent.
         /// </summary>
         public void Send(CLIQAPIPDPort pdPort)
         {
+            if (RequireSysLogSize && !SendsSysLogSize)
+                throw new InvalidOperationException("The SysLog size cannot be sent to a cylinder with ASIC version " + CylinderAsicVersion + ".");
+
             CLIQAPIQueryCommand queryCommand = BuildQueryCommand(pdPort);
 
             LogManager.LogCommand("cmdWriteCylinderList", false);
@@ -164,7 +209,7 @@
             AddWordToData(0);
             // Only version 2 gets the extra SysLog size word. Versions 1, 3 or any other value
             // send the block ending at the zero word, so the payload is one word shorter for them.
-            if (CylinderAsicVersion == 2)
+            if (SendsSysLogSize)
                 AddWordToData(CylinderListSizes.SysLogMaxSize);
 
             // The session key is handed on unchanged to the query command.
